The bill editing dialog decides by itself which selectors are locked. dtype is locked only for a fixed set of bill types, and etype only when the iChange page parameter is 1. A screen that must keep dtype unchanged for any other bill type cannot ask for that, and passing a false vchtype would be wrong. Let the code that opens the dialog lock dtype, etype or both, independently of the page parameters. Such a request may only add a lock, never lift one that applies today, and screens that ask for nothing must see the same dialog as now.

The locking rules sit in two conditions, and both look only at page parameters. The first compares vchtype with seven numbers, 100, 101, 125, 50, 51, 180 and 181, and disables the dtype selector on a match. The second disables the etype selector when iChange equals 1. Nothing else in these conditions can influence the outcome, so whoever opens the dialog has no direct say in it.

For etype that is tolerable, because iChange already works as a switch, though an obscurely named one. For dtype there is no switch at all. With vchtype 11, the selector stays enabled whatever the opening screen wants. The only lever is vchtype itself, and that describes the bill, so misreporting it to get a locked selector could mislead anything else that reads it.

I want the request to live on the action as two plain boolean properties, LockDtype and LockEtype, both false unless set. A report in the program already creates this action with the parameterless constructor, so a caller that holds the object can set a property on it before the dialog opens. That existing construction keeps compiling and gets two false values, which means today's rules and nothing more.

The alternative the code itself suggests is another page parameter next to iChange. I decide against it because existing callers do not pass such a key, and how GetValue behaves for an absent key is something I would have to check first. If it throws, every current caller breaks. A property has a known default, is checked by the compiler and cannot be misspelt silently. A constructor overload with two booleans would also work, but two bare true or false arguments read poorly at the call site.

Each request is joined to its existing rule with a logical or. That gives the additive meaning I want: setting LockDtype locks the selector for any vchtype, while leaving it false does not unlock type 100. I do not offer a way to lift the built-in locks, since those seven types are presumably fixed for a business reason that a calling screen should not override. The comments on the properties say so, because false could otherwise be read as a promise that the field is editable.

Adding an eighth term to the long chain would work, but it would bury the caller's request among bill type numbers and keep reading the same parameter again for every comparison. I move the seven numbers into a small static method, IsDtypeFixed, written as a switch. The condition then states two separate reasons for the lock, the caller's wish and the bill type. The set of numbers must stay exactly the same; I only put them in ascending order, which has no effect on the result.

Take vchtype 11 with iChange 0. Under the present lines neither condition holds, so neither selector is disabled here. Under the new lines the result is the same when no property is set; with LockDtype true, dtype is disabled and etype is left alone. Take vchtype 100 with iChange 1: both selectors are disabled today, and both remain disabled afterwards whichever values the two properties have. With LockEtype true and iChange 0, etype becomes disabled, which today requires iChange to be 1.

Timing is the one trap. The properties are read while the form is being prepared during Initialize, so setting one afterwards changes nothing on the screen. I accept that, because page parameters such as vchtype are read at the same moment and have the same limitation, and I state it in the property comments. Making the setters act on an open form would mean touching the form from a setter that may run before the form exists. The summary at the top of the file also has to change, since it says that fields are locked according to page parameters only.

A test should pin down all seven bill types as locked with both properties left false, and a neighbouring value such as 102 or 182 as not locked. It should then check that LockDtype locks dtype for an unlisted type without touching etype, that LockEtype does the reverse with iChange at 0, and that a false property never re-enables a selector that vchtype or iChange has locked. The method holding the numbers is private, so these checks have to go through the prepared form and look at IsEnabled on the two selectors.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for editing a bill's etype, dtype, number and summary. Initialize prepares the
- * loaded form by locking fields according to page parameters and narrowing the dtype selector.
+ * loaded form by locking fields according to page parameters and to the locks the caller asks
+ * for through LockDtype and LockEtype, and by narrowing the dtype selector.
  * DoOK copies the form's saved values for those four fields back into the form's page parameters.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     public class ModifyBillAction : PageAction<ModifyBillForm, CarpaServer.Report.Proxy.ModifyBillServiceProxy>
     {
+        // Set before the dialog opens; later changes have no effect. True locks the dtype selector
+        // for every vchtype. False, the default, leaves the decision to vchtype and unlocks nothing.
+        public bool LockDtype { get; set; }
+
+        // Set before the dialog opens; later changes have no effect. True locks the etype selector
+        // whatever iChange says. False, the default, leaves the decision to iChange.
+        public bool LockEtype { get; set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,20 +44,14 @@
 
         void IniForm()
         {
-            // The dtype selector is disabled when vchtype is one of the seven listed values; every
-            // other vchtype leaves it enabled.
-            if (this.PageParams.GetValue<int>("vchtype") == 100
-                || this.PageParams.GetValue<int>("vchtype") == 101
-                || this.PageParams.GetValue<int>("vchtype") == 125
-                || this.PageParams.GetValue<int>("vchtype") == 50
-                || this.PageParams.GetValue<int>("vchtype") == 51
-                || this.PageParams.GetValue<int>("vchtype") == 180
-                || this.PageParams.GetValue<int>("vchtype") == 181)
+            // The dtype selector is disabled when the caller asks for it or when vchtype is one of
+            // the values in IsDtypeFixed; otherwise it is left enabled.
+            if (this.LockDtype || IsDtypeFixed(this.PageParams.GetValue<int>("vchtype")))
             {
                 this.Form.dtype.IsEnabled = false;
             }
             //经手人处理
-            if (this.PageParams.GetValue<int>("iChange") == 1)
+            if (this.LockEtype || this.PageParams.GetValue<int>("iChange") == 1)
             {
                 this.Form.etype.IsEnabled = false;
             }
@@ -58,6 +61,24 @@
             GraspControls.Tc.SelectorMode mode = Tc.GraspSelectorManager.FindSelector("dtype", "dtypenonew").Clone();
             mode.Units.Remove(GraspControls.Tc.SelectorUnit.IsSale);
             this.Form.dtype.Mode = mode;
+        }
+
+        // The vchtype values for which dtype is always locked, whether or not the caller asks.
+        static bool IsDtypeFixed(int vchtype)
+        {
+            switch (vchtype)
+            {
+                case 50:
+                case 51:
+                case 100:
+                case 101:
+                case 125:
+                case 180:
+                case 181:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public ModifyBillAction(ModifyBillForm form)
